What the orders panel knows about each of its screens is scattered. The subtitle depends on a position in a list that must follow the enum order, the currency choice offered in the toolbar is decided in a separate switch, and saving and restoring repeat the same pairing by hand. Adding a screen, or giving an existing one a currency choice, means changing every one of these places, and a missed one goes unnoticed. Describe each screen in one place and have the rest follow from it. Subtitles, toolbar contents, saved panels and the failure on an unknown screen must stay as they are.

The orders panel has four screens, and each differs from the others in at most three ways: the subtitle it shows, whether the toolbar offers a currency choice for it, and the name under which that choice is saved. The present code never states these facts together. They sit in a subtitle array, a switch in FillToolbar, three reads in Deserialize and three writes in Serialize, and nothing ties those four places to one another.

The subtitle array is the most fragile of them. ContentSubtitles is a plain string array read with (int) index, and its own comment warns that the entries must stay in enum order. If somebody inserts a screen in the middle of the enum and forgets the array, every later screen but the last shows its neighbour's subtitle. Only the last screen fails in that case, because all but the last index still land on a valid string, so the mistake on the others is only seen by someone reading the panel.

The switch in FillToolbar fails just as quietly. A screen without a case gets no currency section, which is right for Outlook and wrong for a new screen whose case was simply forgotten; the code cannot tell the two apart. Deserialize and Serialize carry the same risk in another form: a setting that is written but not read back, or the reverse, compiles without complaint and loses the user's choice the next time the panel is restored.

So I want one description per screen, and I want the four consumers to work from it. A small private class, ScreenDefinition, holds the screen's Index, its Subtitle, the ValuationKey used in saved data, and Valuation, a function that picks the matching setting from a given OrdersContent. The static array Screens holds one entry for each screen. Outlook leaves out the last two values, so its lack of a currency choice can be read straight from the table.

Valuation is a function and not a reference to the setting because the settings belong to an instance, while the subtitles are fetched once when the type initializes. A per-instance table would have to be filled in a constructor, since a field initializer cannot refer to other instance fields, and it would then be absent for any virtual call that a base constructor might make. A static table with a selector such as content => content.ValuationCurrencyReview avoids that question and keeps the dictionary lookups where they happen today.

The three public settings keep their names and remain fields on the panel. The orders controller reads each of them by name, so folding them into the table or replacing them with a keyed collection would break it for no benefit. The table points at them and owns nothing itself. The controller also converts plain integers to and from the selected screen, which is a further reason to leave the enum and its values alone.

I considered keeping the enum-ordered array and only making its entries richer. That would be a little shorter, but it keeps the very ordering rule I want to be rid of. It would also clash with the saved data. Today the review setting is written first, then history, then transactions, while by enum value transactions (1) come before history (3). Looping over an enum-ordered table would swap the last two in the stored panel.

Reading by key probably makes that order irrelevant, but I see no reason to rely on it when it costs nothing to preserve. Because each entry carries its own Index, the table is free to follow the stored order: Orders, OrdersHistory, Transactions, then Outlook, which writes nothing. The comment on Screens says that saving and restoring follow the order of the entries, so that nobody sorts the table for tidiness without knowing what it affects. The three key strings are the same as before, and a missing one still falls back to Settlement.

Lookup goes through FindScreen, which compares Index and returns null when no entry matches. With four entries a linear search is perfectly adequate, and it only happens when the subtitle is updated or the toolbar is filled. A dictionary would add a second structure to keep in step with the array, because the saving order still has to come from somewhere.

Unknown screens need care, since the two consumers treat them differently today. UpdateSubtitle throws IndexOutOfRangeException, while FillToolbar falls through its switch and adds no currency section. Such a value is possible: the main menu parses the screen from a text id, and parsing an enum accepts a number outside the defined values. I therefore let FindScreen return null and leave the decision to each caller. UpdateSubtitle throws the same exception type explicitly, and FillToolbar skips the section.

Throwing IndexOutOfRangeException by hand is a little unusual, and an argument exception would describe the problem better. But this is a restructuring, and changing what a bad screen raises would be a separate decision with its own effect on callers. Showing an empty subtitle instead would be worse, because it hides a bad id behind a panel that looks almost right. A short comment next to the throw says which values reach it.

Two inputs show that the results hold. For OrdersHistory the present code reads position 3 and gets the text for :OrdersContentSubTitleHistory; FillToolbar then passes ValuationCurrencyHistory. Under the new code FindScreen returns the second entry of Screens, whose Subtitle comes from that same dictionary key and whose Valuation returns ValuationCurrencyHistory. For Outlook, position 2 today gives the viewer subtitle and no switch case applies; the new entry gives the same subtitle and a null Valuation, so only the tab toolbar is filled. A value of 7 throws on the subtitle before and after.

Restoring keeps its sequence as well. The selected screen is still set first, the currencies follow in the order of the table, and the subtitle is refreshed at the end, so anything listening to these shared values hears about them in the order it does now. A panel saved with ValuationCurrencyHistory set to Quote and nothing under ValuationCurrencyTransactions restores Quote for the history and Settlement for the transactions, as it does at present. Func, Array and the exception type all come from System, so the file needs that import.

Tests should pin down the pairing itself. For every value of ContentIndex, selecting the screen should give its own subtitle, which also catches a new enum value that has no entry. A round trip with a different mix of currencies on the three screens should bring each one back to its own setting, and the saved node should hold the same keys in the same order as before. Filling the toolbar on Outlook should produce no currency section, and an undefined screen value should still raise IndexOutOfRangeException when it is selected.

@@ -5,6 +5,7 @@
  * GenerateView builds the view once from the Orders definition file around a new OrdersController.
  * FillToolbar adds a currency section bound to the current screen's own valuation setting.
  */
+using System;
 using Sitana.Framework.Cs;
 using Sitana.Framework.Ui.Controllers;
 using Sitana.Framework.Ui.Core;
@@ -117,15 +118,40 @@
 		public readonly SharedValue<ContentIndex> SelectedContentScreen = new SharedValue<ContentIndex>();
 
 		/// <summary>
-		/// Built once when the type initializes and indexed by (int)ContentIndex, so entries must
-		/// stay in enum order; for example OrdersHistory (3) takes the fourth subtitle.
-		/// </summary>
-		private static readonly string[] ContentSubtitles =
-		{
-			AppDictionary.Instance[":OrdersContentSubTitleReview"],
-			AppDictionary.Instance[":OrdersContentSubTitleTransactions"],
-			AppDictionary.Instance[":OrdersContentSubTitleViewer"],
-			AppDictionary.Instance[":OrdersContentSubTitleHistory"],
+		/// Everything that sets one screen apart from the others. ValuationKey is the name the
+		/// currency setting is saved under and Valuation picks that setting from a panel; both are
+		/// null for a screen without a currency choice.
+		/// </summary>
+		private sealed class ScreenDefinition
+		{
+			public readonly ContentIndex Index;
+			public readonly string Subtitle;
+			public readonly string ValuationKey;
+			public readonly Func<OrdersContent, SharedValue<ValuationCurrencyType>> Valuation;
+
+			public ScreenDefinition( ContentIndex index, string subtitle, string valuationKey = null,
+				Func<OrdersContent, SharedValue<ValuationCurrencyType>> valuation = null )
+			{
+				Index = index;
+				Subtitle = subtitle;
+				ValuationKey = valuationKey;
+				Valuation = valuation;
+			}
+		}
+
+		/// <summary>
+		/// Built once when the type initializes. Screens are looked up by Index, not by position;
+		/// the currency settings are saved and restored in the order of the entries.
+		/// </summary>
+		private static readonly ScreenDefinition[] Screens =
+		{
+			new ScreenDefinition( ContentIndex.Orders, AppDictionary.Instance[":OrdersContentSubTitleReview"],
+				"ValuationCurrencyReview", content => content.ValuationCurrencyReview ),
+			new ScreenDefinition( ContentIndex.OrdersHistory, AppDictionary.Instance[":OrdersContentSubTitleHistory"],
+				"ValuationCurrencyHistory", content => content.ValuationCurrencyHistory ),
+			new ScreenDefinition( ContentIndex.Transactions, AppDictionary.Instance[":OrdersContentSubTitleTransactions"],
+				"ValuationCurrencyTransactions", content => content.ValuationCurrencyTransactions ),
+			new ScreenDefinition( ContentIndex.Outlook, AppDictionary.Instance[":OrdersContentSubTitleViewer"] ),
 		};
 
 		public readonly SharedValue<ValuationCurrencyType> ValuationCurrencyReview = new SharedValue<ValuationCurrencyType>();
@@ -157,8 +183,22 @@
 
 		private void UpdateSubtitle( ContentIndex index )
 		{
-			// A value outside 0 to 3 indexes past the array and throws IndexOutOfRangeException.
-			Subtitle.StringValue = ContentSubtitles[ (int) index ];
+			ScreenDefinition screen = FindScreen( index );
+			if ( screen == null )
+			{
+				// Reached by a value that has no entry in Screens, such as an undefined number.
+				throw new IndexOutOfRangeException();
+			}
+
+			Subtitle.StringValue = screen.Subtitle;
+		}
+
+		/// <summary>
+		/// Returns null when no entry in Screens describes the given value.
+		/// </summary>
+		private static ScreenDefinition FindScreen( ContentIndex index )
+		{
+			return Array.Find( Screens, x => x.Index == index );
 		}
 
 		public override bool GenerateView( TabbedPanelController panelController )
@@ -198,27 +238,14 @@
 
 		public override int FillToolbar()
 		{
-			// Outlook and any other value get no currency section, only the tab toolbar.
-			switch( SelectedContentScreen.Value )
-			{
-			case ContentIndex.Orders:
-				{
-					FillToolbarValuation( ValuationCurrencyReview );
-				}
-				break;
-
-			case ContentIndex.OrdersHistory:
-				{
-					FillToolbarValuation( ValuationCurrencyHistory );
-				}
-				break;
-
-			case ContentIndex.Transactions:
-				{
-					FillToolbarValuation( ValuationCurrencyTransactions );
-				}
-				break;
-			}
+			ScreenDefinition screen = FindScreen( SelectedContentScreen.Value );
+
+			// Outlook and any unknown value get no currency section, only the tab toolbar.
+			if ( screen != null && screen.Valuation != null )
+			{
+				FillToolbarValuation( screen.Valuation( this ) );
+			}
+
 			FillTabToolbar();
 			return int.MaxValue;
 		}
@@ -230,9 +257,13 @@
 
 			// Missing keys fall back to the Orders screen and Settlement currency.
 			SelectedContentScreen.Value = serializer.Deserialize<ContentIndex>( "SelectedContentScreen", ContentIndex.Orders );
-			ValuationCurrencyReview.Value = serializer.Deserialize<ValuationCurrencyType>("ValuationCurrencyReview",ValuationCurrencyType.Settlement);
-			ValuationCurrencyHistory.Value = serializer.Deserialize<ValuationCurrencyType>("ValuationCurrencyHistory",ValuationCurrencyType.Settlement);
-			ValuationCurrencyTransactions.Value = serializer.Deserialize<ValuationCurrencyType>("ValuationCurrencyTransactions",ValuationCurrencyType.Settlement);
+			foreach ( ScreenDefinition screen in Screens )
+			{
+				if ( screen.Valuation != null )
+				{
+					screen.Valuation( this ).Value = serializer.Deserialize<ValuationCurrencyType>( screen.ValuationKey, ValuationCurrencyType.Settlement );
+				}
+			}
 			UpdateSubtitle( SelectedContentScreen.Value );
 
 			// The exact-type check stops subclasses from taking over the shared instance.
@@ -248,9 +279,13 @@
 			XSerializer serializer = new XSerializer( node );
 
 			serializer.Serialize( "SelectedContentScreen", SelectedContentScreen.Value );
-			serializer.Serialize("ValuationCurrencyReview", ValuationCurrencyReview.Value);
-			serializer.Serialize("ValuationCurrencyHistory", ValuationCurrencyHistory.Value);
-			serializer.Serialize("ValuationCurrencyTransactions", ValuationCurrencyTransactions.Value);
+			foreach ( ScreenDefinition screen in Screens )
+			{
+				if ( screen.Valuation != null )
+				{
+					serializer.Serialize( screen.ValuationKey, screen.Valuation( this ).Value );
+				}
+			}
 		}
 
 		/// <summary>
